The list conversions of rich-text items for contract versions 201606, 201603, 201511, 8 and 7 each spell out the same element-by-element copying by hand. Only the version number differs, so what each conversion does is buried in repeated scaffolding, and a slip in one copy is easy to overlook. Simplify these five so that each states just which item conversion it applies. Callers must notice nothing: same signatures, same order and count, a new list every time, an empty result for an empty list, and the same exception for a null list. Older contract versions are out of scope.

Each of the five list converters does the same thing. It creates an empty list of its contract type, walks items with a foreach, adds the result of the single-item overload for each element, and returns the list. Between Convert201606, Convert201603, Convert201511, Convert8 and Convert7 the only differences are the type in the list constructor and the number in the call. The element type is already in the return type of the signature, so the body says it a second time without adding information.

The weakness is that the one meaningful fact, which item conversion applies, sits in the middle of an accumulator, a loop and a return. The compiler would catch a wrong contract type, but it would not catch a missing Add or a stray condition in one of the copies. Someone reading the five has to compare them line by line to be sure they really are alike. With the scaffolding gone, each body is a single statement and any difference stands out.

List<T> already has the operation these bodies write out: ConvertAll applies a function to every element in order and returns a new List of the results. Both the parameter and the return type here are List, so it fits with no adapter and no extra using directive. I prefer it to a private generic helper, which would merely restate a library method and add one more name to a partial class that has plenty. Select followed by ToList would also work, but it needs System.Linq and takes two steps for what ConvertAll does in one.

I pass a lambda, item => Convert201603(item), rather than the bare method name. Convert201603 is an overloaded name: one overload takes the whole list, and the body needs the one for a single item. A method group would probably resolve correctly too, but the lambda keeps the call expression exactly as it is in the loop today, with item typed as Controls.RichTextItem, so overload resolution has the same input as before. The result type is then inferred from that call and has to match the declared return type.

Take a list of two items named "A" and "B" passed to Convert8. Today converted starts empty, receives the conversion of "A", then that of "B", and comes back with two entries. With ConvertAll the same two calls happen in the same order and the returned list again holds two entries, "A" first. For an empty list the loop body never runs and the result has count zero; ConvertAll likewise gives a new list with count zero, not null and not the input instance.

A null list needs care because the comment above Convert201606 speaks of it. Today foreach asks the null reference for its enumerator and a NullReferenceException results. Calling the instance method ConvertAll on null throws the same exception type, so callers see no difference. The comment ties the failure to the start of the foreach, though, and that wording would be false, so it has to refer to ConvertAll. An exception thrown while converting one element passes through unwrapped in both forms, and no partial list reaches the caller.

One theoretical difference remains: foreach over a List throws if the list is modified while it is being walked, and ConvertAll does not promise that check. It would matter only if converting an item altered the very list that contains it, which a conversion to a contract object probably never does. I accept that. Callers do things like Convert201511(indexControl.RichTextItems).ToArray(), and that still compiles and yields the same array, since the signature and the List return type stay put.

I keep to these five because they take nothing but the list. The converters for older contract versions probably share much of this shape, but some probably carry further arguments, so they are better judged separately. A test should pin down, for each of the five, that two named items come back in order with their names, that an empty list gives an empty and distinct list, and that null still throws NullReferenceException.

@@ -130,67 +130,32 @@
 
 		/// <summary>
 		/// The output keeps the input's order and count, one entry per item. An empty list gives an
-		/// empty list, and a null list throws when the foreach starts.
+		/// empty list, and a null list throws when ConvertAll is called on it.
 		/// </summary>
 		internal static List<DataEntry2Controls.RichTextItem201606> Convert201606(List<Controls.RichTextItem> items)
 		{
-			var converted = new List<DataEntry2Controls.RichTextItem201606>();
-			
-			foreach (var item in items)
-			{
-				converted.Add(Convert201606(item));
-			}
-
-			return converted;
+			return items.ConvertAll(item => Convert201606(item));
 		}
 		
 		
 		internal static List<DataEntry2Controls.RichTextItem201603> Convert201603(List<Controls.RichTextItem> items)
 		{
-			var converted = new List<DataEntry2Controls.RichTextItem201603>();
-			
-			foreach (var item in items)
-			{
-				converted.Add(Convert201603(item));
-			}
-
-			return converted;
+			return items.ConvertAll(item => Convert201603(item));
 		}
 
 		internal static List<DataEntry2Controls.RichTextItem201511> Convert201511(List<Controls.RichTextItem> items)
 		{
-			var converted = new List<DataEntry2Controls.RichTextItem201511>();
-			
-			foreach (var item in items)
-			{
-				converted.Add(Convert201511(item));
-			}
-
-			return converted;
+			return items.ConvertAll(item => Convert201511(item));
 		}
 		
 		internal static List<DataEntry2Controls.RichTextItem8> Convert8(List<Controls.RichTextItem> items)
 		{
-			var converted = new List<DataEntry2Controls.RichTextItem8>();
-			
-			foreach (var item in items)
-			{
-				converted.Add(Convert8(item));
-			}
-
-			return converted;
+			return items.ConvertAll(item => Convert8(item));
 		}
 
 		internal static List<DataEntry2Controls.RichTextItem7> Convert7(List<Controls.RichTextItem> items)
 		{
-			var converted = new List<DataEntry2Controls.RichTextItem7>();
-			
-			foreach (var item in items)
-			{
-				converted.Add(Convert7(item));
-			}
-
-			return converted;
+			return items.ConvertAll(item => Convert7(item));
 		}
 
 		/// <summary>
